In the new pluggable database dialog, changing even one data file stops every file from following the database name. If I adjust a single file while the name is PDB1 and then rename the database to SALES, all the files still go into the PDB1 folder, including those I never relocated. The database then lives under a name it no longer has.

After a rename, edited files that still sit in the default folder, or in a folder beneath it, should move to the new name's folder with their other edits kept. Files placed elsewhere must stay put.

The Name setter has only one way of keeping data files in step with the name. When the name really changes, it stores the new value and then asks whether m_dataFilesModified is false. If it is, GetDefaultDataFiles rebuilds the whole list for the new name. If it is true, nothing happens to the files at all, and there is no branch for a list that the user has partly edited.

The flag covers the entire list. According to its own summary it becomes true once the DataFiles setter stores a list that differs from the current one. Renaming one file, changing one folder or touching one entry out of four all have the same effect: every file is treated as hand-placed from then on. That is too coarse, because the folder is the only part of a file that depends on the database name.

Take a seed folder of /u01/oradata/CDB/pdbseed and the name PDB1. The default folder is /u01/oradata/CDB/PDB1. Suppose the user changes one file name to big01.dbf, leaves its folder alone, and then renames the database to SALES. Under the present lines the flag is true, so big01.dbf and all its neighbours keep the location /u01/oradata/CDB/PDB1. With the new lines each of them gets /u01/oradata/CDB/SALES, and big01.dbf keeps its name.

The obvious shortcut is to call GetDefaultDataFiles on every rename, whatever the flag says. That would put the files in the right folder but discard the edits, since it builds the list afresh from the seed files. Losing big01.dbf without a word is worse than a stale folder, so the edited list has to be adjusted rather than rebuilt.

Another way is to keep a flag per file. The setter receives a plain array, though, and the dialog's view code assigns a whole list back through DataFiles, so I would have to match old entries to new ones to know which had changed. The location itself already answers the question that matters: a file inside the folder named after the database follows the database, and a file anywhere else was put there on purpose.

To ask that question I need to know which folder was the default before the rename. GetDefaultDataFiles computes it in a local variable and then forgets it. I keep two strings instead: the parent part, up to and including the last separator, and the full default folder. For the example these are /u01/oradata/CDB/ and /u01/oradata/CDB/PDB1. With the parent at hand, a rename of edited files needs no second look at the seed files.

The unedited case stays on its current path. While the flag is false, the setter still calls GetDefaultDataFiles, and the folder it builds is the same parent plus name as before. The only difference there is that the result is remembered. I prefer that to pushing both cases through the new method, because it leaves the most common rename exactly as it is.

The folder test needs some care. A bare prefix check would accept /u01/oradata/CDB/PDB12 as lying inside /u01/oradata/CDB/PDB1. So after the prefix matches, the location must either end there or continue with a slash or a backslash. PDB12 then stays where it is, while /u01/oradata/CDB/PDB1/data becomes /u01/oradata/CDB/SALES/data, because whatever follows the folder is carried over. A trailing separator typed by the user survives for the same reason.

I compare with ordinal, case-sensitive rules. On a Unix server two folders that differ only in case are different folders, and moving a file out of the wrong one would be a mistake. The price is that a Windows path retyped in another case is treated as the user's own choice and stays put, which is what happens to it today anyway.

A cleared name is the next edge. The view hands over the text of its name box, and I cannot rule out that an empty string arrives on the way from PDB1 to SALES. For edited files I leave everything alone in that case, including the remembered folder. The later change to SALES then still moves files from the PDB1 folder, instead of having parked them directly in /u01/oradata/CDB/ in between.

There are two quiet cases as well. If the seed location has no separator, GetDefaultDataFiles returns early and no default folder is ever recorded, so a rename leaves edited files as they are. If the stored list is null, only the remembered folder advances. When no file lies in the old folder, the list on the server object is not reassigned. When some do, I build a new array and new entries rather than writing into the current array, since the view may well be holding on to it.

Judging by location does have a consequence I accept. A file deliberately put in /u01/oradata/CDB/SALES while the database is called PDB1 counts as being in the default folder once the database itself is called SALES, and it follows any further rename. Likewise, a moved file can end up beside a hand-placed one of the same name. Both need an unusual sequence of steps, and resolving them would require guessing at intent.

The flag stays true after such a move, because the list still holds the user's edits and a later rename must not rebuild it. Its summary has to say what renaming does in that state, and the overview at the top of the class needs the same correction. One thing still to check is that the view reloads its file list after setting Name; if it assigned an old copy back through DataFiles, the old folders would return with it.

A test should start from PDB1 with several seed files, edit one file name, rename to SALES and expect every location under SALES with the edited name intact. It should also put one file in an unrelated folder and one in the PDB12 folder and see both unmoved, and see a data subfolder carried over. A rename to an empty string and then to SALES should give the same result as the direct one, and two renames in a row should land in the last folder. Finally, a list that was never edited should still come out as the plain defaults for the new name.

@@ -2,7 +2,8 @@
  * Models the new pluggable database dialog. The constructor fills in defaults on the server
  * object: a free name PDB1, PDB2 and so on, read-write open mode, unrestricted, admin ADMIN, and
  * data files copied from the seed into a folder named after the PDB. Properties let the view edit
- * these. Renaming regenerates the default data files until the user has changed them.
+ * these. Renaming regenerates the default data files until the user has changed them; from then
+ * on it keeps the edits and moves only the files that still lie in the default folder.
  * CreatePluggableDB then creates and opens the database, may grant privileges and may add a Server
  * Explorer connection, collecting the messages for the caller.
  */
@@ -24,9 +25,20 @@
         private PluggableDB m_PluggableDB;
         /// <summary>
         /// True once the DataFiles setter stores a list that differs from the current one; while
-        /// false, renaming rebuilds the default files.
+        /// false, renaming rebuilds the default files. While true, renaming keeps the list and
+        /// only moves the files that lie in the default folder.
         /// </summary>
         private bool m_dataFilesModified;
+        /// <summary>
+        /// Folder that holds the default folder, including its last separator. Like
+        /// m_defaultDataFilesDir it stays null if the seed location has an unexpected format.
+        /// </summary>
+        private string m_dataFilesParentDir;
+        /// <summary>
+        /// The default folder for the data files, named after this PDB. A rename compares the
+        /// edited files with it to find those that have to follow the new name.
+        /// </summary>
+        private string m_defaultDataFilesDir;
         /// <summary>
         /// This and m_tnsAlias start as null and are filled only by AddConnectionToServerExplorer
         /// in CreatePluggableDB.
@@ -90,8 +102,9 @@
             }
             set 
             {
-                // Only a real change acts. While the files are still defaults, renaming PDB1 to
-                // SALES moves the default folder from .../PDB1 to .../SALES.
+                // Only a real change acts. Renaming PDB1 to SALES moves the default folder from
+                // .../PDB1 to .../SALES. Default files are rebuilt there; edited files keep their
+                // edits and move only if they were in .../PDB1.
                 if (!m_PluggableDB.Name.Equals(value))
                 {
                     m_PluggableDB.Name = value;
@@ -99,6 +112,10 @@
                     if (!m_dataFilesModified)
                     {
                         GetDefaultDataFiles();
+                    }
+                    else
+                    {
+                        MoveEditedDataFiles();
                     }
                 }
             }
@@ -454,7 +471,8 @@
         /// <summary>
         /// Builds default data files from the seed PDB's files: each copy keeps its tablespace,
         /// file name and separator, but lives in a folder next to the seed's, named after this PDB.
-        /// It needs at least one seed file, since it reads the first one's location.
+        /// It needs at least one seed file, since it reads the first one's location. The folder is
+        /// remembered for later renames of edited files.
         /// </summary>
         private void GetDefaultDataFiles()
         {
@@ -470,7 +488,9 @@
             {
                 // Everything after the last separator is replaced. Example:
                 // /u01/oradata/CDB/pdbseed with name PDB1 becomes /u01/oradata/CDB/PDB1.
-                sDataFilesDir = sDataFilesDir.Substring(0, iLastSepIndx + 1) + m_PluggableDB.Name;
+                m_dataFilesParentDir = sDataFilesDir.Substring(0, iLastSepIndx + 1);
+                sDataFilesDir = m_dataFilesParentDir + m_PluggableDB.Name;
+                m_defaultDataFilesDir = sDataFilesDir;
             }
             else
             {
@@ -491,6 +511,74 @@
             // We just set the value so they have not been modified from the default
             m_dataFilesModified = false;
         }
+
+        /// <summary>
+        /// Adapts an edited list of data files to a new PDB name. Files in the old default folder,
+        /// or in a folder below it, move to the new one and keep their tablespace, file name and
+        /// separator. Files anywhere else were placed there by the user and stay.
+        /// </summary>
+        private void MoveEditedDataFiles()
+        {
+            // Without a known default folder there is nothing to compare with. A cleared name
+            // gives no folder to move to; the old folder is kept, so that the next real name
+            // still finds the files.
+            if (null == m_defaultDataFilesDir || string.IsNullOrEmpty(m_PluggableDB.Name))
+            {
+                return;
+            }
+
+            string sOldDir = m_defaultDataFilesDir;
+            string sNewDir = m_dataFilesParentDir + m_PluggableDB.Name;
+            m_defaultDataFilesDir = sNewDir;
+
+            PluggableDBDataFile[] oCurrentDfs = m_PluggableDB.DataFiles;
+            if (null == oCurrentDfs)
+            {
+                return;
+            }
+
+            // A new array is built, because the view may still hold the current one.
+            PluggableDBDataFile[] oMovedDfs = new PluggableDBDataFile[oCurrentDfs.Length];
+            bool bMoved = false;
+            for (int i = 0; i < oCurrentDfs.Length; i++)
+            {
+                PluggableDBDataFile oDf = oCurrentDfs[i];
+                if (IsInFolder(oDf.DataFileLocation, sOldDir))
+                {
+                    // The part below the folder is kept. Example: .../PDB1/data becomes
+                    // .../SALES/data.
+                    string sLocation = sNewDir + oDf.DataFileLocation.Substring(sOldDir.Length);
+                    oMovedDfs[i] = new PluggableDBDataFile(oDf.Tablespace, oDf.DataFileName, sLocation, oDf.PathSeparator);
+                    bMoved = true;
+                }
+                else
+                {
+                    oMovedDfs[i] = oDf;
+                }
+            }
+
+            // m_dataFilesModified stays true, since the list still holds the user's edits.
+            if (bMoved)
+            {
+                m_PluggableDB.DataFiles = oMovedDfs;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a location is the given folder or lies below it. The comparison is
+        /// case-sensitive, and .../PDB12 does not count as being in .../PDB1.
+        /// </summary>
+        private static bool IsInFolder(string location, string folder)
+        {
+            if (null == location || !location.StartsWith(folder, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return location.Length == folder.Length ||
+                location[folder.Length] == '\\' ||
+                location[folder.Length] == '/';
+        }
         
     }
 }
